The IL scan hangs or crashes when a method body holds a `switch` whose target count is negative or so large that the count times four wraps. It should treat that like the other truncated-IL cases and stop cleanly. One malformed method in any loaded mod must not freeze or break the whole scan.

Both `Visit` and `TypeNameCalls` skip a `switch` operand by reading its 4-byte count `n` and advancing by `4 + n * 4`. The only check is that the count itself fits in the array. Nothing checks the sign of `n` or the int arithmetic, so the skip can move the cursor backwards or onto the wrong byte.

With `n = -1` the skip is zero, so the cursor stays on the count and its four bytes are decoded as opcodes. With `n = -2` the cursor moves back four bytes, before the switch. Decoding is deterministic, so it walks forward to the same switch and jumps back again forever, unless an earlier callback hit returns first. A much larger negative count drives the index below zero, and `il[i++]` throws `IndexOutOfRangeException`. Nothing in either loop catches that, so it reaches the scanning callers. A count such as `0x3FFFFFFF` wraps `n * 4` to `-4`, which is the same zero skip as `n = -1`.

`Visit` already returns false on truncated IL, and `TypeNameCalls` already returns what it has collected, so a bad switch count should end the same way. I compute the end position in `long`, so the multiplication cannot wrap. I reject the operand if `n` is negative or the end lies past `il.Length`. I considered wrapping the loops in a try/catch, but that would not stop the backward-jump loop. A cap on the iteration count would be arbitrary. Checking the operand where it is read fixes the real cause in both places.

A positive count whose targets overrun the body without `n * 4` wrapping already ends the loop today, giving false or the partial list. It still does, just one step earlier, so callers see the same results for every body whose switch counts fit within it. In `TypeNameCalls` the new local gets its own braces, matching the block `Visit` already uses. A test should run a method whose IL has a switch with count `-2`. It should check that `Visit` returns false and that `TypeNameCalls` returns the pairs found before the switch, both without hanging or throwing.

@@ -141,12 +141,15 @@
                     case OperandType.InlineR:
                         i += 8; break;
                     // A switch operand is a 4-byte count followed by that many 4-byte targets:
-                    // with 3 targets, 16 bytes are skipped.
+                    // with 3 targets, 16 bytes are skipped. A negative count, or one whose targets
+                    // run past the body, would move i backwards or wrap, so it counts as truncated IL.
                     case OperandType.InlineSwitch:
                     {
                         if (i + 4 > il.Length) return false;
                         int n = BitConverter.ToInt32(il, i);
-                        i += 4 + n * 4;
+                        long end = i + 4 + (long)n * 4;
+                        if (n < 0 || end > il.Length) return false;
+                        i = (int)end;
                         break;
                     }
                     case OperandType.InlineField:
@@ -220,9 +223,14 @@
                     case OperandType.InlineI8:
                     case OperandType.InlineR: step = 8; break;
                     case OperandType.InlineSwitch:
+                    {
                         if (i + 4 > il.Length) return results;
-                        step = 4 + BitConverter.ToInt32(il, i) * 4;
-                        break;
+                        int n = BitConverter.ToInt32(il, i);
+                        // Rejected as in Visit, so a bad count cannot send i backwards or wrap.
+                        if (n < 0 || i + 4 + (long)n * 4 > il.Length) return results;
+                        step = 4 + n * 4;
+                        break;
+                    }
                     case OperandType.InlineNone: break;
                     case OperandType.InlineMethod:
                     case OperandType.InlineField:
